The end-of-match screen only appears while the local player's own unit exists. The win check looks up the local unit every frame and silently does nothing when there is none. So if that unit has been destroyed when a team reaches the winning score, the player never sees a win or loss result.

The player's team should be remembered once it is known, so the correct result still appears after their unit is gone. Groups other than 0 and 1 should still produce no result, and the screen should still be raised only once per component.

Every UnitControllerNet instance runs the same win check in Update. It asks UnitManager.instance.GetMyUnit() for the local player's unit. Only when that is not null does it read the unit's group and compare score1 and score2 against winScore. For group 0 a full score1 is a win and a full score2 is a loss. For group 1 the two are swapped. Whichever result fires, the component sets enabled to false so it does not repeat.

The whole decision depends on the local unit being present in the frame the score crosses the line. If the player's unit has been destroyed, GetMyUnit probably returns null. Then the outer if is skipped on every remaining unit, frame after frame, and the match ends with no result screen for that player. That is easy to hit in a team game, because the deciding point is often scored while the losing or even the winning player is dead. Nothing else in this component would ever show the screen later.

The team a player belongs to does not change just because their unit disappears, so I want to remember it. I keep a per-instance localGroup that starts at -1, meaning not seen yet. It is refreshed from GetMyUnit().GetGroup() in every frame where the local unit exists. The score comparison then runs on localGroup rather than on a live unit. While the unit is alive the behaviour is identical, because localGroup always holds the value just read. Once the unit is gone, the last known group keeps being used.

I considered a static field shared by all instances. That would let a unit spawned after the local unit's death still know the team. But a static survives from one match to the next, and a new match could then judge the fresh scores against the previous match's team before the new local unit appears. An instance field dies with its scene object, so it cannot leak across matches.

The cost of the instance field is that a unit spawned after the local unit is gone starts at -1 and stays silent, exactly as it is today. In practice the other players' units that existed alongside the local unit carry the remembered group and raise the screen. I accept that gap rather than introduce cross-match state.

The two branches of the old check were the same four lines with the scores swapped. I pull them into one private helper that takes two booleans: whether the local team has reached winScore and whether the other team has. It calls ShowWin(true) for the first, otherwise ShowWin(false) for the second, and disables the component either way. Booleans rather than the raw scores keep the helper free of any assumption about the numeric type of score1, score2 and winScore. The comparisons stay exactly as written, with >=, at the call sites.

The order of the checks is preserved: the local team's own score is tested first. If both teams are at or over winScore in the same frame, the player still sees a win, as before. A localGroup of -1, or any group other than 0 and 1, falls through both branches and nothing is shown. That matches today's behaviour for groups other than 0 and 1 and for the case with no local unit seen yet.

Take a unit in group 1 that dies, after which score2 reaches winScore. Under the present lines, GetMyUnit returns null on every surviving instance and no screen ever appears. Under the new lines, the survivors remember localGroup as 1. They evaluate score2 >= winScore as true and call ShowWin(true), and each disables itself. Now take a living unit in group 0 when score2 reaches winScore first. Both versions read group 0, find score1 short and score2 full, and call ShowWin(false).

One thing stays as it is. UnitController.GetGroup forwards to this class's GetGroup, which returns 0 until Start has parsed InstantiationData[1]. A local unit that has not run Start yet therefore reports group 0 for a frame, just as it does today. The remembered value is overwritten with the real group on the next frame, so no stale value sticks.

The header comment and the comment inside Update both describe a check that needs the local unit to be present, so I rewrite them. They should say the group is remembered and the result still appears after the unit is destroyed. The new field gets a short comment explaining -1. No public member changes, so UnitController, CameraUnitController and GameManager are unaffected. A test should cover four cases. Destroy the local unit, then push its team's score to winScore, and expect ShowWin(true) once per surviving component. Do the same with the other team's score and expect ShowWin(false). Confirm that with no local unit ever seen nothing is shown. And check that a simultaneous full score on both sides still counts as a win.

@@ -5,7 +5,8 @@
  * with its owner's nickname, colours the HP bar by group and creates a separate HP widget through
  * MenuManager. Init must be called before Start runs, or the camera preview gets no equipment and
  * SetIdleAnim does nothing. Each frame, Update compares the team scores against the group of the
- * local player's unit and shows the win or loss screen once.
+ * local player's unit and shows the win or loss screen once. That group is remembered while the
+ * unit exists, so the result still appears after the local unit has been destroyed.
  */
 using Photon.Pun;
 using PsychoticLab;
@@ -26,6 +27,8 @@
     private CameraUnitController cameraUnitController;
     public bool isInit;
     private UIGameHP gameHp;
+    // Group of the local player's unit as last seen in Update; -1 until that unit has been seen.
+    private int localGroup = -1;
 
 
     /// <summary>
@@ -124,39 +127,47 @@
     /// </summary>
     private void Update()
     {
-        // The check uses the local player's unit, not this object. For example, if the local unit
-        // is in group 0 and score1 reaches winScore, ShowWin(true) is called and this component
-        // disables itself, so the screen is shown only once.
+        // The check uses the local player's unit, not this object. Its group is remembered while the
+        // unit exists, so the result is still shown after that unit has been destroyed. For example,
+        // if the local unit was in group 0 and score1 reaches winScore, ShowWin(true) is called and
+        // this component disables itself, so the screen is shown only once.
         UnitController unitController = UnitManager.instance.GetMyUnit();
 
         if (unitController != null)
         {
-            if (unitController.GetGroup() == 0)
-            {
-                if (GameScores.instance.score1 >= GameScores.instance.winScore)
-                {
-                    MenuManager.instance.ShowWin(true);
-                    enabled = false;
-                }
-                else if (GameScores.instance.score2 >= GameScores.instance.winScore)
-                {
-                    MenuManager.instance.ShowWin(false);
-                    enabled = false;
-                }
-            }
-            else if (unitController.GetGroup() == 1)
-            {
-                if (GameScores.instance.score2 >= GameScores.instance.winScore)
-                {
-                    MenuManager.instance.ShowWin(true);
-                    enabled = false;
-                }
-                else if (GameScores.instance.score1 >= GameScores.instance.winScore)
-                {
-                    MenuManager.instance.ShowWin(false);
-                    enabled = false;
-                }
-            }
+            localGroup = unitController.GetGroup();
+        }
+
+        // -1 (local unit never seen) and groups other than 0 and 1 show no result.
+        if (localGroup == 0)
+        {
+            ShowResult(GameScores.instance.score1 >= GameScores.instance.winScore,
+                GameScores.instance.score2 >= GameScores.instance.winScore);
+        }
+        else if (localGroup == 1)
+        {
+            ShowResult(GameScores.instance.score2 >= GameScores.instance.winScore,
+                GameScores.instance.score1 >= GameScores.instance.winScore);
+        }
+    }
+
+    /// <summary>
+    /// Показывает экран победы или поражения и отключает проверку
+    /// </summary>
+    /// <param name="won">команда локального игрока набрала winScore</param>
+    /// <param name="lost">другая команда набрала winScore</param>
+    private void ShowResult(bool won, bool lost)
+    {
+        // A win is checked first, so reaching winScore together still counts as a win.
+        if (won)
+        {
+            MenuManager.instance.ShowWin(true);
+            enabled = false;
+        }
+        else if (lost)
+        {
+            MenuManager.instance.ShowWin(false);
+            enabled = false;
         }
     }
 
